At login, a super admin is given every clinic and office that is not deleted, and a super admin who is also an accountant gets the same lists on the accountant entry. The rule for what counts as "every center" is written out in full for each of the two entries, so a future change to one can easily miss the other. Please have that rule stated in one place so the two entries cannot drift apart. What the login response contains, including the order of the centers and any repeats, must stay exactly as it is today.

The super admin part of the login profile runs two queries, one over Clinics and one over Offices, and appends the results to the super admin entry. Each query includes departments and the city with its state, keeps rows where IsDelete is false, turns tracking off and projects to CenterResponse through the mapper configuration. When the super admin is also an accountant, the same two queries appear again, character for character apart from indentation, and feed the accountant entry instead.

The only real difference between the two pairs is the list they append to. The rule they express, that a super admin may use every clinic and office that is not deleted, is one rule, yet it lives in four queries. If someone later narrows it, say by leaving out inactive centers, and changes only the super admin pair, the accountant entry of the same person keeps offering centers that the super admin entry no longer has. Nothing in the compiler or in the shape of the code would point that out.

I want one private method that returns the full list, clinics first and offices after them, with each entry appending what it returns. Returning a list rather than taking the target entry as a parameter keeps the method ignorant of role entries, and AddRange at both call sites stays as it is now. The class is partial and has other files, so I pick a name that mentions login; a clash with a member elsewhere is unlikely, but the build will settle that.

The tempting alternative is to load the centers once and append the same list to both entries, which would also save two queries for a user with both roles. I leave that out on purpose. Today each entry gets its own CenterResponse objects, because each pair of queries materializes its own results. Sharing one set would make a later change to a center under one role show up under the other, and CenterResponse is probably mutable. Calling the method once per entry keeps the objects separate, and the cost stays at two queries per entry, so four for a user with both roles.

Take a database with clinics 3 and 8 and office 3, none deleted, plus a deleted clinic 9. Under the present lines the super admin entry receives clinic 3, clinic 8 and office 3, assuming the database returns the clinics in that order. With the method, the clinic query yields 3 and 8, the office query appends 3, and the entry receives the same three centers in the same sequence. Clinic 9 is dropped by the same IsDelete condition in both cases. For a user who is also an accountant, the accountant entry gets those three appended after whatever it already holds, again as now.

That example also shows why I must not tidy up repeats along the way. Clinic 3 and office 3 share an id, and a DistinctBy on Id inside the new method would silently lose the office. The accountant entry may likewise already hold some of these centers before the full lists arrive, and that repetition is part of what the response contains today. I carry the queries over unchanged, including their Include calls, so that this stays a pure consolidation.

One small difference exists on failure. At present, if the office query throws, the clinics have already been appended to the entry; with the method, nothing from that call is appended. The exception still leaves the login method before its return statement, so the caller never receives the half-filled response and cannot tell the two apart.

A test worth having seeds a couple of clinics and offices with one of each deleted and a clinic and an office sharing an id. It should pin that a super admin gets all the remaining centers with clinics ahead of offices, and that a user holding both roles finds that same sequence at the end of the accountant entry.

@@ -330,23 +330,7 @@
 
                 // Clinics are added first and offices second. Both lists are taken as they come,
                 // without DistinctBy.
-                superAdmin.Centers.AddRange(await _context.Clinics
-                .Include(x => x.Departments)
-                .Include(x => x.City)
-                    .ThenInclude(x => x.State)
-                .Where(x => !x.IsDelete)
-                .AsNoTracking()
-                .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
-                .ToListAsync());
-
-                superAdmin.Centers.AddRange(await _context.Offices
-                .Include(x => x.Departments)
-                .Include(x => x.City)
-                    .ThenInclude(x => x.State)
-                .Where(x => !x.IsDelete)
-                .AsNoTracking()
-                .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
-                .ToListAsync());
+                superAdmin.Centers.AddRange(await GetAllCentersForLoginAsync());
 
                 // A super admin who is also an accountant has the full clinic and office lists
                 // added to the accountant entry as well. They go on top of the
@@ -355,23 +339,7 @@
                 {
                     var accountant = result.UserTypes.First(x => x.Id == AppUserType.Accountant);
 
-                    accountant.Centers.AddRange(await _context.Clinics
-                    .Include(x => x.Departments)
-                    .Include(x => x.City)
-                        .ThenInclude(x => x.State)
-                    .Where(x => !x.IsDelete)
-                    .AsNoTracking()
-                    .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
-                    .ToListAsync());
-
-                    accountant.Centers.AddRange(await _context.Offices
-                    .Include(x => x.Departments)
-                    .Include(x => x.City)
-                        .ThenInclude(x => x.State)
-                    .Where(x => !x.IsDelete)
-                    .AsNoTracking()
-                    .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
-                    .ToListAsync());
+                    accountant.Centers.AddRange(await GetAllCentersForLoginAsync());
                 }
             }
             else if (user.IsAdmin())
@@ -421,5 +389,32 @@
             // them.
             return result;
         }
+
+        /// <summary>
+        /// Returns every clinic that is not deleted, followed by every office that is not deleted.
+        /// Each call runs its own queries, so role entries never share CenterResponse objects.
+        /// </summary>
+        private async Task<List<CenterResponse>> GetAllCentersForLoginAsync()
+        {
+            var centers = await _context.Clinics
+            .Include(x => x.Departments)
+            .Include(x => x.City)
+                .ThenInclude(x => x.State)
+            .Where(x => !x.IsDelete)
+            .AsNoTracking()
+            .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
+            .ToListAsync();
+
+            centers.AddRange(await _context.Offices
+            .Include(x => x.Departments)
+            .Include(x => x.City)
+                .ThenInclude(x => x.State)
+            .Where(x => !x.IsDelete)
+            .AsNoTracking()
+            .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
+            .ToListAsync());
+
+            return centers;
+        }
     }
 }
